Results built from Tesseract's characters are wrong in several cases. A word's confidence is skewed when one recognized character carries several text units. Scaled word boxes cut off their right and bottom edges, can collapse to zero width or lose a tiny first character, and may miss a whole pixel they should land on. A page where no character has text is reported as a read failure. Word confidence should be the mean over recognized characters, boxes should fully cover their characters in source pixels, and a textless page should succeed with its confidence left unset. Callers click and filter on these values.

Everything here happens after recognition has finished, where the characters from GetCharacters are turned into a page confidence, a list of words, a score for each word and a box for each word. The text itself is not the problem. The arithmetic around it is, and it goes wrong in ways that look plausible from outside: a score that is somewhat too good, a box that is a pixel too small, or a failure code for a page that is merely blank.

The first fault is the divisor in the word score. The loop adds ch.Cost once per character but divides by sb.Length, which counts UTF-16 units in the accumulated text. The two agree only while each ch.Text is exactly one unit long. A ligature written out as two letters, a base letter with a combining mark, or anything outside the basic plane makes the length larger than the number of costs that were summed. The mean then comes out too low, and since a low cost means a good match, the confidence comes out too high.

Take a word made of one character with text "fi" and cost 400, followed by "x" with cost 200. Today the sum of 600 is divided by 3, giving 200, which the normalization turns into 80. There are only two recognized characters, so the mean should be 300 and the score 70. For a plain word such as "ab" with costs 100 and 300, both ways of counting give 200 and therefore 80, so ordinary Latin text keeps its scores.

The second fault is in NormalizeRectangle. Every edge is divided by the scale and cast to int, which truncates. For left and top that is the right direction, because rounding down moves the edge outwards. For right and bottom it moves the edge inwards, so the box stops short of the last source pixel that the character touches. With a scale of 2.0, a right edge of 101 becomes 50 although the character reaches halfway into the next pixel.

On thin glyphs the effect is worse than a lost pixel. A region with left 10, top 20, right 11 and bottom 32 at a scale of 3.0 maps today to left 3, top 6, right 3 and bottom 10, which has no width at all. A one-character word such as a lone vertical bar can end up like that. Rounding the far edges up gives left 3, top 6, right 4 and bottom 11, a box that really contains the glyph.

Simply swapping the cast for a ceiling would bring its own error, because division is not exact. In double arithmetic 110 divided by 1.1 comes out a hair under 100, so today's truncation already turns a left edge of 110 into 99. The mirror case, a quotient a hair above a whole number, would make a bare ceiling jump a full pixel. I therefore allow a slack of a thousandth of a pixel in both directions: an edge that is a whole pixel up to noise lands on that pixel, and any real overlap still rounds outwards. The slack is deliberately wider than double noise, so it also holds if the scale is stored in single precision.

The third fault is more subtle. The loop uses word.IsEmpty to decide whether the word already has a box, but it tests a rectangle that has already been scaled down. At a scale of 4.0, a first character spanning 0 to 3 on both axes truncates to an all-zero rectangle, which counts as empty. If the next character spans 8 to 20 horizontally and 0 to 12 vertically, its mapped box replaces the first one and the word starts at 2 instead of 0. Joining the regions in recognition coordinates and mapping the finished box once avoids this, and the same word then gets 0, 0, 5, 3.

I keep the emptiness test itself, only on the raw regions. Replacing it with a check on the character count looks cleaner, but it would change what happens when the first character arrives with an all-zero region: that region would be joined in and drag the box to the image origin. Today such a leading region is ignored, and that is the better result, so it stays.

The fourth fault sits in the page average. The filter drops characters with empty text and then calls Average, which throws on an empty sequence of plain numbers. The comment above it admits as much: a page whose characters are all empty ends in TesseractEngineReadXMLFailure. Nothing has failed to be read there; the page just has no text. Collecting the filtered characters first and averaging only when there are some lets the method carry on. Output.Confidence is then left untouched, which matches what already happens when characters is null or has no entries.

I considered assigning an explicit zero in that case. It would be a new statement about pages that the neighbouring no-characters path does not make, and the two situations ought to look the same to a caller. The filter also stays as it is, so characters consisting only of whitespace still count towards the page average. Whether they should is a separate question, and changing it would move page scores that nobody asks to have moved.

For the shape of the code, adding a counter next to sb, word and cost would be the smallest repair, but it would leave four locals to reset together and the same TextInfo construction written twice, once inside the loop and once after it. A small private builder that holds text, cost, count and region keeps the mean's numerator and denominator in one place, and one method that emits and clears it serves both spots. That method does nothing for an empty word, so runs of blanks still produce no entries and a last word without a trailing blank is still kept. The combined null, empty and whitespace condition reduces to IsNullOrWhiteSpace, which covers all three.

The outward rounding has one consequence worth checking. If the scaling step rounds the enlarged image's size up, a character touching the far border could map to an edge one pixel beyond the source image. That is probably harmless for screen coordinates, but a consumer that crops with the box should be checked. I do not clamp here, because NormalizeRectangle only knows the scale and guessing the source size from it would repeat the same rounding problem.

The surface seen by other code stays put. Recognize keeps its signature, and TesseractLegacyEngine, which derives from this class and overrides Recognize to return EngineNotAvailable, does not run through any of this. When there is no scale, or one within 1e-06 of 1.0, the early return in NormalizeRectangle still hands the box back unchanged. The comments describing truncation and the throwing average become false, so they need rewriting, and the summary at the top of the file should say how words are scored and boxed.

Tests should pin the "fi" plus "x" word at 70 and the "ab" word at 80, the collapsed glyph at scale 3.0 having width 1, and the tiny first character at scale 4.0 keeping the word's left edge at 0. An edge of 110 at a scale of 1.1 should map to 100 both as a left and as a right edge. A character list with only empty texts should return Success, add no words and leave the confidence as it was. Two words separated by several blanks, the second without a trailing blank, should still come out as exactly two entries.

@@ -2,9 +2,10 @@
  * Runs Tesseract through the Emgu.CV wrapper, reading trained data from a tessdata folder beside
  * the assembly. Initialize loads the engine for Options.Language, falling back to "eng".
  * Preprocess applies the allow and deny lists and optional inversion from GoogleOptions
- * deserialized out of Options.EngineOptions. Recognize sets Output.Text and an average confidence
- * and, with ExtractWords, groups characters into word boxes mapped back by Options.Scale. Release
- * disposes the native engine.
+ * deserialized out of Options.EngineOptions. Recognize sets Output.Text and, when at least one
+ * character has text, an average confidence. With ExtractWords it groups characters into words,
+ * each scored by the mean cost of its recognized characters and boxed by the whole source pixels
+ * that cover them once Options.Scale is undone. Release disposes the native engine.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
     internal class GoogleEngine : OnPremiseEngine, IDisposable
     {
         private static readonly string s_tessdataPath;
+        // Slack, in source pixels, that keeps division noise from moving a box edge that lands on a
+        // whole pixel over to a neighbouring one.
+        private const double EdgeTolerance = 1e-3;
+
         private Tesseract _engine;
 
         static GoogleEngine()
@@ -129,54 +134,41 @@
 
                 var characters = _engine.GetCharacters();
                 // The average leaves out characters with empty text, and its cost is turned into a
-                // 0 to 100 score. If every character were empty, Average would throw and the
-                // method would return TesseractEngineReadXMLFailure.
+                // 0 to 100 score. If every character is empty there is nothing to average, and the
+                // confidence is left as it was, just as when there are no characters at all.
                 if (characters != null && characters.Length > 0)
                 {
-                    // average confidence
-                    Output.Confidence = NormalizeConfidence(characters
+                    var recognized = characters
                         .Where(ch => !string.IsNullOrEmpty(ch.Text))
-                        .Average(ch => ch.Cost));
+                        .ToList();
+
+                    if (recognized.Count > 0)
+                    {
+                        // average confidence
+                        Output.Confidence = NormalizeConfidence(recognized.Average(ch => ch.Cost));
+                    }
 
                     if (Options.ExtractWords)
                     {
-                        var sb = new StringBuilder();
-                        // word accumulates the union of the current word's character boxes, and
-                        // cost accumulates the sum of their costs, later divided by the word's
-                        // text length.
-                        var word = Rectangle.Empty;
-                        var cost = 0.0d;
+                        var word = new WordBuilder();
 
                         foreach (var ch in characters)
                         {
                             // A blank character closes the current word, while blanks between
                             // words are skipped and never appended.
-                            if ((string.IsNullOrEmpty(ch.Text) || string.IsNullOrWhiteSpace(ch.Text)) && sb.Length > 0)
+                            if (string.IsNullOrWhiteSpace(ch.Text))
                             {
-                                // Each finished word takes the mean character cost as its
-                                // confidence. For example, costs 100 and 300 over "ab" average
-                                // 200, which normalizes to 80.
-                                Output.TextInfo.Add(new TextInfo(sb.ToString(), word, NormalizeConfidence(cost / sb.Length)));
-                                sb.Clear();
-                                word = Rectangle.Empty;
-                                cost = 0.0d;
+                                FlushWord(word);
                             }
-                            else if (!string.IsNullOrWhiteSpace(ch.Text))
+                            else
                             {
-                                sb.Append(ch.Text);
-                                cost += ch.Cost;
-                                word = word.IsEmpty
-                                    ? NormalizeRectangle(ch.Region)
-                                    : Rectangle.Union(word, NormalizeRectangle(ch.Region));
+                                word.Append(ch.Text, ch.Cost, ch.Region);
                             }
                         }
 
                         // Text after the last blank still forms a word, so a final word with no
                         // trailing blank is kept.
-                        if (sb.Length > 0)
-                        {
-                            Output.TextInfo.Add(new TextInfo(sb.ToString(), word, NormalizeConfidence(cost / sb.Length)));
-                        }
+                        FlushWord(word);
                     }
                 }
             }
@@ -204,6 +196,20 @@
             return (int)(((1000 - confidence) / 10));
         }
 
+        // Adds the collected word, if there is one, to the output and empties the builder.
+        private void FlushWord(WordBuilder word)
+        {
+            if (word.IsEmpty)
+            {
+                return;
+            }
+
+            // Each finished word takes the mean character cost as its confidence. For example,
+            // costs 100 and 300 over "ab" average 200, which normalizes to 80.
+            Output.TextInfo.Add(new TextInfo(word.Text, NormalizeRectangle(word.Region), NormalizeConfidence(word.MeanCost)));
+            word.Clear();
+        }
+
         private Rectangle NormalizeRectangle(Rectangle rc)
         {
             // No scale, or a scale within 1e-6 of 1.0, leaves the box unchanged.
@@ -213,13 +219,24 @@
             }
 
             var scale = Options.Scale.Value;
-            // Each edge is divided by the scale and truncated, so with a scale of 2.0 a left edge
-            // of 41 becomes 20 and a right edge of 101 becomes 50.
+            // The left and top edges round down and the right and bottom edges round up, so the box
+            // covers every source pixel the region touches. With a scale of 2.0 a left edge of 41
+            // becomes 20 and a right edge of 101 becomes 51.
             return Rectangle.FromLTRB(
-                (int) (rc.Left/scale),
-                (int) (rc.Top/scale),
-                (int) (rc.Right/scale),
-                (int) (rc.Bottom/scale));
+                RoundEdgeDown(rc.Left/scale),
+                RoundEdgeDown(rc.Top/scale),
+                RoundEdgeUp(rc.Right/scale),
+                RoundEdgeUp(rc.Bottom/scale));
+        }
+
+        private static int RoundEdgeDown(double edge)
+        {
+            return (int)Math.Floor(edge + EdgeTolerance);
+        }
+
+        private static int RoundEdgeUp(double edge)
+        {
+            return (int)Math.Ceiling(edge - EdgeTolerance);
         }
 
         protected override OCRResultCode Release()
@@ -227,6 +244,43 @@
             // Dispose nulls _engine, so a later second call does nothing.
             Dispose();
             return base.Release();
+        }
+
+        // Collects the characters of one word. Region stays in the coordinates of the recognized
+        // image, so a small character cannot shrink to an empty box before it is joined in.
+        private sealed class WordBuilder
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+            private double _cost;
+            private int _count;
+
+            public Rectangle Region { get; private set; }
+
+            public bool IsEmpty => _count == 0;
+
+            public string Text => _text.ToString();
+
+            // Divides by the number of recognized characters rather than by the text length,
+            // because the text of a single character can be several UTF-16 units long.
+            public double MeanCost => _cost / _count;
+
+            public void Append(string text, double cost, Rectangle region)
+            {
+                _text.Append(text);
+                _cost += cost;
+                _count++;
+                Region = Region.IsEmpty
+                    ? region
+                    : Rectangle.Union(Region, region);
+            }
+
+            public void Clear()
+            {
+                _text.Clear();
+                _cost = 0.0d;
+                _count = 0;
+                Region = Rectangle.Empty;
+            }
         }
 
         #region IEngine impl
